When the separate mailer program is not installed, an activation request goes to the user's default mail client, and the draft that opens is malformed. The subject and body end up as part of the recipient, and characters such as an ampersand or a percent sign in the user's details can damage the text. We want that draft to open with the right recipient, subject and complete body. If the message is too long to hand to a mail client this way, show it in the existing preview window instead. The installed mailer must keep receiving exactly what it gets today.

The fault is in the branch of SendMailMessage that runs when the mailer program is not found beside the assembly. It builds a string from "mailto:", the address, "&subject=" style pairs for subject and body, and gives the result to Process.Start. A mailto address separates the recipient from its header fields with a question mark, and only the fields after the first are joined with an ampersand. Here both fields are joined with an ampersand, so there is no field section at all and everything after the scheme reads as recipient.

The second half of the fault is encoding. The method replaces Environment.NewLine in the body with "%0D%0A" before it decides which route to take, and that is the only encoding either field receives. The subject goes in raw. The body contains the user name, serial number and e-mail address typed by the user, plus a block produced by the protector, so spaces, ampersands, hashes and percent signs are all plausible. An ampersand inside the body would begin a new field even if the separator were right.

Take the subject "Seats & keys" and a body of "Name: 100% Ltd", a line break, then "01: AB". Today the part after the address is "&subject=Seats & keys&body=Name: 100% Ltd%0D%0A01: AB". With the new code it is "?subject=Seats%20%26%20keys&body=Name%3A%20100%25%20Ltd%0D%0A01%3A%20AB". The second form has exactly two fields, and decoding each gives back the text that was composed.

I use Uri.EscapeDataString for both values. It is in the base library, it encodes the ampersand, percent sign, hash and plus, and it writes a space as %20 rather than as a plus, which many mail clients would show literally. Extending the present Replace call with more characters would mean keeping a hand-made list, and such a list is easy to leave incomplete.

The order of the two encodings matters. If I escaped the body after the existing line break replacement, each "%0D%0A" would become "%250D%250A" and the user would read those codes in the draft. So the body has to remain plain text until the route is known. The replacement moves next to the mailer call, and the mailto route works from the untouched body, where EscapeDataString turns a carriage return and line feed into the same "%0D%0A" by itself.

That is why I want a small private type that holds address, subject and plain body, rather than three loose strings passed around. Composing then has one result, and preview, mailer and mailto each derive what they need from it. The type also gives the mailto rule a natural home in BuildMailtoAddress. RequestActivationByInternalName currently composes and dispatches in one method, so I separate the composing half into ComposeActivationMessage and leave only the choice of route under the old name and signature.

Correct encoding makes the address longer, and that brings up a limit which cannot be ignored. The Windows shell refuses addresses of a little over two thousand characters, and Process.Start then throws. The message carries twelve installation codes, several fixed texts and the automatic block, so it is probably close to that size already in some cases. Fixing the separator alone would leave those users with an exception, and escaping would push more of them over the edge.

For that case I considered shortening the body, but every part of it is there for whoever processes the request, and a truncated automatic block is worse than no mail because the loss is not obvious. The class already has a way to show the whole message, PreviewMailMessage, so I fall back to that. The user sees the address, subject and full text. This is a visible difference for a caller who did not ask for a preview: in this one case a modal dialog opens, owned by the ParentWindow already present in the activation parameters.

I set the limit to 2000, slightly below where the shell gives up, and compare the finished address with "greater than", so an address of exactly 2000 characters still opens a draft. Text outside ASCII grows quickly: a Cyrillic letter becomes six characters, so 400 of them take 2400 and go to the preview, while 400 plain Latin letters remain 400 and leave room for the rest. Measuring only the raw body would therefore misjudge localised messages, and the check has to be made on the encoded result.

There is also a cheap check on the raw lengths first. Escaping never makes a text shorter, so if subject and body together exceed 2000 characters, the address must as well. It avoids pointless work and, more importantly, keeps very large bodies away from EscapeDataString, which on older framework versions throws when its input is tens of thousands of characters long. Without it, a long message could fail before reaching the fallback meant for it.

Null settings need some care. ActivationEmailSubject comes from settings that each derived checker builds in its own ConstructActivationSettings override, and nothing here forces it to be filled. String concatenation accepts a null today, whereas EscapeDataString throws on one. I treat a missing subject as empty when building the mailto address, so such a checker still gets a draft. The body always comes from a StringBuilder and cannot be null. The recipient stays unescaped as it is now, because encoding it would turn the at sign into %40 for no benefit.

The mailer route must not move at all. Its arguments remain the address, the quoted subject and the quoted body, with EscapeQuotes applied to the last two and line breaks written as "%0D%0A". That encoding is a convention between this class and a separate program, so applying percent-encoding to the other characters there could put escape codes in front of the recipient. I name the line break sequence as a constant described as the mailer's form, so that nobody reuses it for the mailto route.

Some things I deliberately leave alone. If no mail client is registered, Process.Start still throws as it does now; turning that into a preview might be pleasant, but it is a different decision about error handling. The contents and order of the composed message also stay, since only the last lines of the composing method change, from dispatching to returning the result. The two comments that describe the sending behaviour have to follow, as does the summary at the top of the file, which mentions only a preview and a mailer.

A test should pin the mailto text first: one question mark after the recipient, the two fields in order, and a round trip in which decoding subject and body returns the originals, including an ampersand, a percent sign and a line break. Next come the bounds: an address of 2000 characters is returned and one of 2001 yields null, as does a raw body of 3000 characters. A null subject should give an empty field. The types involved are private, so such a test probably needs reflection or a manual check with the mailer absent, followed by one with it present to confirm its arguments are unchanged.

@@ -6,7 +6,7 @@
  * RequestValidModuleLicenseUnsafe, usually via ValidateModuleForLicensedApplication. Tokens come
  * from a shared LicenseTokenFactory, and tracked concurrent seats are released again through
  * StopLicense. Activation keys can be applied directly, and activation requests can be composed as
- * an e-mail that is previewed or handed to a mailer.
+ * an e-mail that is previewed, handed to a mailer or opened as a draft in the default mail client.
  */
 using System;
 using System.Diagnostics;
@@ -143,6 +143,36 @@
                     ReadKey.AppendChar(chr);
             }
         }
+
+        /// <summary>
+        /// A composed activation e-mail. The body is kept as plain text, and each way of delivering
+        /// the message applies the encoding that it needs.
+        /// </summary>
+        private class ActivationMailMessage
+        {
+            public string ToAddress { get; set; }
+
+            public string Subject { get; set; }
+
+            public string Body { get; set; }
+
+            /// <summary>
+            /// Builds the mailto address that opens this message as a draft, with subject and body
+            /// percent-encoded. Returns null when the address would exceed MAX_MAILTO_LENGTH.
+            /// </summary>
+            public string BuildMailtoAddress()
+            {
+                string subject = Subject ?? string.Empty;
+                // Encoding never shortens a text, so an oversized message is refused before it is
+                // encoded.
+                if (subject.Length + Body.Length > MAX_MAILTO_LENGTH)
+                    return null;
+                string address = "mailto:" + ToAddress
+                    + "?subject=" + Uri.EscapeDataString(subject)
+                    + "&body=" + Uri.EscapeDataString(Body);
+                return address.Length > MAX_MAILTO_LENGTH ? null : address;
+            }
+        }
         #endregion
 
         #region Constants
@@ -160,6 +190,15 @@
         private const int UNLOCK_KEY_CODE_TYPE = 1;
 
         private const string E_MAIL_SENDER_APPLICATION = "ObrerexEmailSender.exe";
+        /// <summary>
+        /// Line break in the form that the mailer program expects in its body argument.
+        /// </summary>
+        private const string MAILER_LINE_BREAK = "%0D%0A";
+        /// <summary>
+        /// Longest mailto address that is handed to the shell, which refuses addresses of a little
+        /// over 2000 characters.
+        /// </summary>
+        private const int MAX_MAILTO_LENGTH = 2000;
         #endregion
 
         #region Fields
@@ -645,10 +684,9 @@
         /// Composes the activation e-mail: a header with the project name and current time, the
         /// user details, twelve installation codes formatted as "01: code" up to "12: code", the
         /// additional text, the project and module, a user-info placeholder and the protector's
-        /// automatic block. It then either shows the message in a preview dialog or sends it. It
-        /// builds fresh settings instead of using m_activationSettings.
-        /// </summary>
-        private void RequestActivationByInternalName(IActivationParameters activationParameters, string internalModuleName)
+        /// automatic block. It builds fresh settings instead of using m_activationSettings.
+        /// </summary>
+        private ActivationMailMessage ComposeActivationMessage(IActivationParameters activationParameters, string internalModuleName)
         {
             ProductActivationSettings setting = ConstructActivationSettings();
             StringBuilder builder = new StringBuilder();
@@ -670,57 +708,66 @@
             string autogeneratedBlock = m_licenseProtector.GetMailActivatorBlock(activationParameters, ProjectName, internalModuleName);
             
             builder.AppendLine(autogeneratedBlock);
-            string messageBody = builder.ToString();
-            string subject = setting.ActivationEmailSubject;
+            return new ActivationMailMessage()
+            {
+                ToAddress = setting.ActivationEmailAddress,
+                Subject = setting.ActivationEmailSubject,
+                Body = builder.ToString()
+            };
+        }
+
+        /// <summary>
+        /// Composes the activation e-mail for one module and then either shows it in a preview
+        /// dialog or sends it.
+        /// </summary>
+        private void RequestActivationByInternalName(IActivationParameters activationParameters, string internalModuleName)
+        {
+            ActivationMailMessage message = ComposeActivationMessage(activationParameters, internalModuleName);
             if (activationParameters.OpenInPreview)
-            {
-                PreviewMailMessage(setting.ActivationEmailAddress, subject, messageBody, 
-                    activationParameters.ParentWindow);
-            }
+                PreviewMailMessage(message, activationParameters.ParentWindow);
             else
-            {
-                SendMailMessage(setting.ActivationEmailAddress, subject, messageBody);
-            }
+                SendMailMessage(message, activationParameters.ParentWindow);
         }
 
         /// <summary>
         /// Only shows the message in a modal dialog owned by the parent window; the dialog is
         /// disposed when it closes.
         /// </summary>
-        private void PreviewMailMessage(string toAddress, string subject, string messageBody, IWin32Window parent)
+        private void PreviewMailMessage(ActivationMailMessage message, IWin32Window parent)
         {
             using (EmailPreviewDialog dialog = new EmailPreviewDialog())
             {
-                dialog.MailTo = toAddress;
-                dialog.Subject = subject;
-                dialog.Message = messageBody;
+                dialog.MailTo = message.ToAddress;
+                dialog.Subject = message.Subject;
+                dialog.Message = message.Body;
                 dialog.ShowDialog(parent);
             } // eof using
         }
         /// <summary>
-        /// Encodes line breaks as %0D%0A and then prefers a mailer program located beside this
-        /// assembly. If that program is missing, it shell-opens a mailto string instead. Otherwise
-        /// it starts the mailer with the address and the quoted subject and body as arguments.
-        /// </summary>
-        private void SendMailMessage(string toAddress, string subject, string messageBody)
-        {
-            messageBody = messageBody.Replace(Environment.NewLine, "%0D%0A");
+        /// Prefers a mailer program located beside this assembly and starts it with the address and
+        /// the quoted subject and body as arguments, line breaks encoded as %0D%0A. If that program
+        /// is missing, it shell-opens a mailto draft instead, or shows the preview dialog when the
+        /// message is too long for a mailto address.
+        /// </summary>
+        private void SendMailMessage(ActivationMailMessage message, IWin32Window parent)
+        {
             string assemblyFolder =
                 Path.GetDirectoryName(GetType().Assembly.Location);
             string mailerPath = Path.Combine(assemblyFolder, E_MAIL_SENDER_APPLICATION);
             if (!File.Exists(mailerPath))
             {
-                StringBuilder builder = new StringBuilder();
-                builder.Append("mailto:" + toAddress);
-                builder.Append("&subject=" + subject);
-                builder.Append("&body=" + messageBody);
-                Process.Start(builder.ToString());
+                string mailtoAddress = message.BuildMailtoAddress();
+                if (mailtoAddress != null)
+                    Process.Start(mailtoAddress);
+                else
+                    PreviewMailMessage(message, parent);
                 return;
             }
+            string mailerBody = message.Body.Replace(Environment.NewLine, MAILER_LINE_BREAK);
             using (Process p = new Process() {
                 StartInfo = new ProcessStartInfo() {
                     FileName = mailerPath,
-                    Arguments = $"{toAddress} \"{EscapeQuotes(subject)}\" \"{EscapeQuotes(messageBody)}\"",
+                    Arguments = $"{message.ToAddress} \"{EscapeQuotes(message.Subject)}\" \"{EscapeQuotes(mailerBody)}\"",
                     UseShellExecute = true,
                     RedirectStandardOutput = false,
                 }
